Clicking the card that is already face up as the first pick is meant to be ignored, but today it is treated as a new second pick. The card replays its reveal, the flip-up sound plays again and clicks are blocked for a moment. Afterwards the second-card slot still points at the first card. A repeated click on the same card should do nothing at all.

In revealCardTwo, matchTwo is taken from hit and the shadow planes under its parent are scanned. Then matchTwo.animation.Play("reveal") and cardFlipUp.Play() run, and the coroutine waits 0.2 seconds. Only after all of that does it compare matchOne with matchTwo and leave through yield break. So when the player clicks the first card a second time, the game acts as if a new card had been picked. The flip-up sound plays for a card that is already face up. Main is parked on yield return StartCoroutine(revealCardTwo()), so clicks are ignored for those 0.2 seconds. When the coroutine ends, matchTwo still holds the same object as matchOne. The comment above the check already says the intent: the following click should simply be taken as the second card. The side effects before the check work against that.

The fix is to compare right after matchTwo is assigned from the hit. If the two match, matchTwo is cleared and the coroutine ends before the shadow-plane scan, the animation call, the sound and the wait. matchOne stays set, so Main's !matchOne test still sends the next click to revealCardTwo, as the old comment promised. I also considered putting the same test in Main before it starts revealCardTwo. That would leave revealCardTwo open to being handed a single card as both picks. In that case the name comparison would succeed, the one card would be destroyed and cardsLeft would drop by 2 for it. So the guard belongs in the coroutine that does the comparing. The old check further down then becomes dead code and goes away. Its comment moves up with it and is reworded, because "exits here" no longer describes the old spot.

Example: card A is revealed as the first pick and the player clicks A again. Under the present lines, A's reveal is requested again and cardFlipUp restarts. Main can only read the next click after at least 0.2 seconds, and matchTwo equals matchOne. Under the new lines, nothing plays, revealCardTwo returns at once, Main reaches yield return null, and on the next frame it reads clicks again with matchTwo null. If the player then clicks card B, the normal path runs with matchOne A and matchTwo B, the same as today.

The order for two different cards does not change. Reveal, sound and a 0.2 second wait are followed by the second Play("reveal"), another 0.2 seconds, the clip-length wait and the name check. Timing and scoring are the same. One edge case is clicking A again while revealCardOne is still inside its own waits. The early exit also covers that, so the flip-up sound is not restarted in the middle of the flip. findShadowPlane keeps the value that revealCardOne stored, which nothing reads afterwards.

A test should click the same card twice and check three things. cardFlipUp is played only once, matchOne still refers to the card and matchTwo is null. A following click on a card with the same name should remove the pair and lower cardsLeft by 2. A click on a card with a different name should hide both cards.

@@ -66,6 +66,15 @@
     public virtual IEnumerator revealCardTwo() 
     {
         matchTwo = hit.transform.gameObject;
+
+        // Selecting the face-up first card again is ignored: it replays neither its flip nor its
+        // sound, and matchOne stays set, so the following click is still taken as the second card.
+        if (matchOne == matchTwo) 
+        {
+            matchTwo = null;
+            yield break;
+        }
+
         findShadowPlane = matchTwo.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
         foreach (Transform shadowPlane in (IEnumerable)findShadowPlane) 
         {
@@ -76,13 +85,6 @@
         matchTwo.animation.Play("reveal");
         cardFlipUp.Play();
         yield return new WaitForSeconds(0.2f);
-
-        // Selecting the same card twice exits here and leaves matchOne set, so the following click
-        // is still taken as the second card.
-        if (matchOne == matchTwo) 
-        {
-            yield break;
-        }	
 
         matchTwo.animation.Play("reveal");
         yield return new WaitForSeconds(0.2f);
